Status consumables give the same flat health, mana, stamina and experience to every entity, whatever its level. A potion that matters early on becomes trivial later, and the only remedy is to author a separate asset for each level range. Let designers optionally make each of the four amounts grow with the level of the entity that uses the item, set independently per amount, fractional growth included. The combat text must show the amount really applied. Consumables that do not opt in must keep giving exactly what they give today.

The consumable holds four whole numbers, `_healthApply`, `_manaApply`, `_staminaApply` and `_expGain`, and `Apply_ConsumableCalculation` uses them as they stand. Each is tested against zero, applied to the entity and written out as combat text. Nothing in that path looks at who is using the item, so the asset alone decides the result. The need is for the user's level to have a say, without changing how an amount is applied or reported once it is known.

I want the growth to be a separate number next to each base amount instead of a new meaning for the existing ones. The rest of the program sets `_healthApply` directly, for instance to 50 on a health potion, and that has to go on meaning 50. So I add `_healthPerLevel`, `_manaPerLevel`, `_staminaPerLevel` and `_expPerLevel`, all zero unless a designer fills them in. Existing assets have no value for them and therefore load with zero, which means no growth.

The other obvious shape is a single multiplier shared by all four amounts. It is smaller, but it ties unlike things together: an item that restores health and grants experience may well need its health to grow and its experience to stay fixed. A percentage of the entity's maximum is also tempting, but it is a different design, and it would need maximum values that this calculation does not use at all. Four independent numbers follow the layout the class already has.

The growth fields are floats while the results stay ints. Small items need rates such as half a point per level, and whole numbers would make the smallest possible growth too coarse for them. The amounts are added to the entity as ints today and shown with `ToString()`, so I round the growth once, in one helper, and pass the same int to both the stat and the text. That way the number on screen cannot differ from the number handed to the entity.

I count growth from level 1, so the base amount is what a level 1 entity receives and each level above that adds the rate. This keeps the base field readable: it is the starting value, not a value that never occurs in play. Levels probably begin at 1, but I clamp the count of levels above 1 at zero anyway, so a lower level yields the plain base amount and never a reduced one.

Take the potion with `_healthApply` at 50. Under the present lines an entity at level 21 gets `Add_Health(50)` and the text "50", exactly like one at level 1. With `_healthPerLevel` at 2.5, the level 21 entity gets 50 plus 2.5 times 20, so 100 is both applied and shown, while the level 1 entity still gets 50. With the rate left at zero, both get 50 as now.

Rounding deserves a note. At level 10 the same rate gives 22.5, and `Mathf.RoundToInt` takes an exact half to the even neighbour, so the growth is 22 and the potion restores 72. That is acceptable for a restoration amount, and since only the growth is rounded, the authored base is never disturbed. A test should still state this value so nobody expects 73.

The zero tests have to move from the authored fields to the computed amounts. An item with a base of 0 and a growth of 3 must do something at level 5, where it is worth 12, and a test on `_healthApply` alone would skip it. At level 1 the same item is worth 0 and correctly does nothing and shows no text. Negative values keep their meaning: a negative base lowers the stat, and a negative rate makes the drain deeper with level. If base and rate have opposite signs they can cancel at some level, and then the effect is simply skipped.

All four amounts are worked out before the first one is applied, so they share one reading of the level even if applying something were to alter it. The helper returns the base straight away when the rate is zero. That is more than a shortcut: an item with no growth does not touch `_pInfo` any earlier than it does now, so the order of work for existing consumables stays as it is.

A test should pin down three things: with all rates at zero the applied values and texts match the authored ones, with a rate set the stat change and the text agree at a low and a high level, and an item with only growth is silent at level 1 and active above it. One thing still has to be checked elsewhere: item descriptions probably read the base fields directly, and if so they will show the level 1 amount for items that grow. That does not affect items that leave the rates at zero.

@@ -1,8 +1,8 @@
 /*
  * Defines a consumable that, when used, adds its set health, mana, stamina and experience to the
- * entity. It can also reset skill or attribute points and applies its self conditions. Each effect
- * is reported as combat text on the entity's connection. Its use check adds nothing to the base
- * check.
+ * entity. Each of those four amounts can grow with the entity's level. It can also reset skill or
+ * attribute points and applies its self conditions. Each effect is reported as combat text on the
+ * entity's connection. Its use check adds nothing to the base check.
  */
 using UnityEngine;
 
@@ -17,6 +17,19 @@
 	public int _staminaApply;
 
 	public int _expGain;
+
+	[Space]
+	[Tooltip("Health added to Health Apply for each level above 1.")]
+	public float _healthPerLevel;
+
+	[Tooltip("Mana added to Mana Apply for each level above 1.")]
+	public float _manaPerLevel;
+
+	[Tooltip("Stamina added to Stamina Apply for each level above 1.")]
+	public float _staminaPerLevel;
+
+	[Tooltip("Experience added to Exp Gain for each level above 1.")]
+	public float _expPerLevel;
 
 	[Space]
 	public bool _resetSkillPoints;
@@ -35,6 +48,17 @@
 		return true;
 	}
 
+	// Returns the base amount plus its growth for each level above 1. Only the growth is rounded;
+	// without growth the base amount comes back as it is.
+	private int Get_ScaledAmount(StatusEntity _statusEntity, int _baseAmount, float _amountPerLevel)
+	{
+		if (_amountPerLevel == 0f)
+		{
+			return _baseAmount;
+		}
+		return _baseAmount + Mathf.RoundToInt(_amountPerLevel * Mathf.Max(_statusEntity._pInfo._level - 1, 0));
+	}
+
 	public override void Use_Consumable(StatusEntity _statusEntity)
 	{
 		// The effects are applied before the base consumable handling runs.
@@ -45,27 +69,32 @@
 	public void Apply_ConsumableCalculation(StatusEntity _statusEntity)
 	{
 		PlayerStats _pStats = _statusEntity.GetComponent<PlayerStats>();
+		// All four amounts are settled before any is applied, so they share the same level.
+		int _health = Get_ScaledAmount(_statusEntity, _healthApply, _healthPerLevel);
+		int _mana = Get_ScaledAmount(_statusEntity, _manaApply, _manaPerLevel);
+		int _stamina = Get_ScaledAmount(_statusEntity, _staminaApply, _staminaPerLevel);
+		int _experience = Get_ScaledAmount(_statusEntity, _expGain, _expPerLevel);
 		// Each amount acts only when nonzero; a negative value lowers the stat by that much, and
 		// its combat text shows the negative number.
-		if (_healthApply != 0)
+		if (_health != 0)
 		{
-			_statusEntity.Add_Health(_healthApply);
-			CombatText._current.New_ChatText(_statusEntity._pInfo._connID, _healthApply.ToString(), CombatText.CombatTextType.COMBAT_NUMBERS);
+			_statusEntity.Add_Health(_health);
+			CombatText._current.New_ChatText(_statusEntity._pInfo._connID, _health.ToString(), CombatText.CombatTextType.COMBAT_NUMBERS);
 		}
-		if (_manaApply != 0)
+		if (_mana != 0)
 		{
-			_statusEntity._currentMana += _manaApply;
-			CombatText._current.New_ChatText(_statusEntity._pInfo._connID, _manaApply.ToString(), CombatText.CombatTextType.COMBAT_MANA);
+			_statusEntity._currentMana += _mana;
+			CombatText._current.New_ChatText(_statusEntity._pInfo._connID, _mana.ToString(), CombatText.CombatTextType.COMBAT_MANA);
 		}
-		if (_staminaApply != 0)
+		if (_stamina != 0)
 		{
-			_statusEntity._currentStamina += _staminaApply;
-			CombatText._current.New_ChatText(_statusEntity._pInfo._connID, _staminaApply.ToString(), CombatText.CombatTextType.COMBAT_STAMINA);
+			_statusEntity._currentStamina += _stamina;
+			CombatText._current.New_ChatText(_statusEntity._pInfo._connID, _stamina.ToString(), CombatText.CombatTextType.COMBAT_STAMINA);
 		}
-		if (_expGain != 0)
+		if (_experience != 0)
 		{
-			_statusEntity._pStats._currentExp += _expGain;
-			CombatText._current.New_ChatText(_statusEntity._pInfo._connID, $"+{_expGain} XP.", CombatText.CombatTextType.COMBAT_DEFAULT);
+			_statusEntity._pStats._currentExp += _experience;
+			CombatText._current.New_ChatText(_statusEntity._pInfo._connID, $"+{_experience} XP.", CombatText.CombatTextType.COMBAT_DEFAULT);
 		}
 		if (_resetSkillPoints)
 		{
